An action whose item has no version to update to cannot be described: reading Description throws. The "already matches" status message can also deny that the newest version is the latest when its details come from a separate object. Description should stay readable, and both texts should agree.

Two texts here depend on whether the target is the item's last version, and each decides it differently. Description compares GetLastVersionNumber() with this.Version.VersionNumber, which dereferences Version unconditionally. The ContentIsSameAsVersion message compares GetLastVersion() with this.Version directly, which is probably a reference comparison, since version details look like ordinary objects. The first breaks when there is no version, and the second goes wrong when the same version is represented by two instances.

Take an item whose last version number is 4 and a target with number 4 that was loaded separately. Today Description reads "Update to the Latest Version", yet the status message says "File content is already this version". With one shared test on the number, the message becomes "File content is already the latest version". For a target of 2, both texts keep their non-latest wording. With a null Version, Description throws a NullReferenceException today; it will read "Update to Version" instead.

I want a single answer that both places use, because fixing each condition on its own would leave them free to drift apart again. The number is the better basis: Description already relies on it, and it does not depend on where the details object came from. The null check belongs in that shared answer and has to come first, so neither the number nor the item's last version is looked up when there is no target. I prefer the neutral "Update to Version" over a new text, since a description only labels the action; refusing to run an unversioned item remains the job of validation, and I am not moving that.

Tests should pin down the description for a null version, for the last version and for an older one. They should also cover the already-matching message when the details are equal in number but are a distinct object from the item's own last version, as that is the case a reference comparison misses. It still has to be checked that version numbers are unique within an item, which the description already assumes.

@@ -52,13 +52,26 @@
             }
         }
 
+        bool IsTargetLatestVersion
+        {
+            get
+            {
+                // Compared by number, since the version details may be a different object from the
+                // one the item holds. Without a version there is no latest target; the description
+                // may be read before PerformValidations rejects that case.
+                return this.Version != null
+                    && this.Item.GetLastVersionNumber() == this.Version.VersionNumber;
+            }
+        }
+
         public override string Description
         {
             get
             {
                 // Example: if the item's last version number is 4, a target of 4 reads "Update to
-                // the Latest Version" and a target of 2 reads "Update to Version".
-                if (this.Item.GetLastVersionNumber() == this.Version.VersionNumber)
+                // the Latest Version" and a target of 2 reads "Update to Version". A missing
+                // version also reads "Update to Version".
+                if (this.IsTargetLatestVersion)
                 {
                     return "Update to the Latest Version";
                 }
@@ -170,7 +183,7 @@
                 case RevertFileContentToVersionStatus.ContentIsSameAsVersion:
                 // The wording of this message depends on whether the target is the item's last
                 // version.
-                if (this.Item.GetLastVersion() == this.Version)
+                if (this.IsTargetLatestVersion)
                 {
                     return "File content is already the latest version";
                 }
